When the server won't accept one GPS position, the sync stops at that position, and every later one stays unsent. If the same position keeps failing, nothing behind it ever reaches the server and the live position update never goes out. One bad position should not hold back the others: the rest should still be sent, the failed one should get another chance in the same sync, and the live update should go out once at least one position was sent. When several sends fail in a row, the sync should still stop without a live update.

The loop in `SincronizeAssync` walks `GpsNaoEnviado` in list order and returns as soon as `SendGpsServerAsync` gives false. That return leaves the method altogether, so the failing position and all later ones stay unsent, and the call to `SignalRCliente.NotifiqueNovaPosicao` further down is never reached. The rule makes sense when the connection is gone, because trying the rest would be pointless. It makes no sense when only that one position is the trouble.

The two cases look the same from the loop. `SendGpsServerAsync` answers any error with false, and its summary says the error isn't passed on, so the caller can't tell a refused position from a dead connection. A position that the server always refuses therefore becomes a plug. The next sync probably lists the unsent positions in the same order, meets the same one first and stops again. From then on no newer position gets through, and the backlog only grows.

Take five pending positions with the third one refused. Today the first two are sent, the third fails, and the fourth and fifth are never tried; no notification goes out. On the following sync the list most likely starts with the refused one, so that run sends nothing at all. With the new behaviour the first two are sent, the third is set aside, and the fourth and fifth are sent. The third is then tried once more, and the notification goes out even if it fails again, because five pending against one failure means that something was sent.

I could make `SendGpsServerAsync` report why it failed and skip only the refused positions. That would be the most exact answer, but it depends on which exceptions the web service helper raises for a refusal and for a lost connection, and I would be guessing at that. It is also a public method whose contract is a plain true or false. The pattern of results is enough to go on: a failure with successes around it points to that position, and failures in a row point to the connection.

So the sending moves into a private method that records each failure and keeps a count of consecutive ones, reset by every success. When the count reaches three it returns false and the sync ends there, with no second attempt and no notification. Three is a compromise. Each attempt on a dead connection may take a while to fail, the one-slot semaphore is held throughout, and a caller that waits more than a minute simply gives up. A higher limit would get past longer runs of refused positions but would make an offline sync slower. Being offline now costs up to three failed attempts instead of one, which I accept.

The limit does leave a gap: three refused positions next to each other still stop the run, exactly as one does today. I prefer that to trying a whole day's backlog against a server that isn't answering. Isolated bad positions are the likelier case, and those no longer block anything.

The second attempt covers the brief failure, where one request is lost and the next gets through. It only happens when something in the first pass was sent, since otherwise there is no sign that the server can be reached. With two pending positions that both fail, the first pass finishes below the limit, two pending against two failures means nothing was sent, and the sync neither retries nor notifies. The second pass goes through the same method, so it too stops after three failures in a row. Its result is ignored on purpose: the positions in it have all failed once already, so a streak there says little about the connection and should not cancel the notification.

The notification condition has to change as well. Until now, reaching it meant that every pending position had been sent, so checking that the list wasn't empty was enough. Now it can be reached with failures left over, and the right question is whether at least one position got through. `UtilGps.UltimaPosicao` is still checked for null as before. One consequence is that if the last one or two positions fail after earlier ones succeeded, the update is still attempted, although the connection may just have dropped. That seems reasonable for a message that carries only the latest known position.

The order in which the server receives positions can now differ from the list, because a position that succeeds on its second attempt arrives after later ones. Each position probably carries its own time, in which case this does no harm, but it still has to be checked that the server doesn't rely on arrival order. There is also the case where the server accepts a position and marking it as saved then fails. That comes back as false too, so the same position can be sent twice within one sync. The present code probably sends it again on the next sync anyway, so the repeat only comes sooner.

The signatures of `Sincronize`, `SincronizeAssync` and `SendGpsServerAsync` stay as they are, so callers need no change. The comment at the top of the file, which describes sending and then pushing the latest position, needs to mention positions that are set aside, and `SincronizeAssync` deserves a summary of the new rules.

A test should pin down four outcomes: one refusal in the middle of five lets the other four through and notifies; a position that fails once and then succeeds ends up sent in the same sync; three failures at the start stop the run after exactly three attempts without notifying; and failures separated by successes never reach the limit in the first pass. An empty list should still send nothing and notify nobody, which holds because zero is not greater than zero.

@@ -1,6 +1,7 @@
 /*
  * Sends GPS positions that haven't been sent yet to the web service, one at a time in list order,
- * then pushes the latest known position over SignalR. A one-slot semaphore keeps at most one sync
+ * then pushes the latest known position over SignalR. A position that fails is set aside and tried
+ * once more after the others. A one-slot semaphore keeps at most one sync
  * running, and a caller that waits more than a minute simply returns.
  */
 using System;
@@ -20,6 +21,9 @@
         private static readonly TimeSpan LockSyncTimeout = TimeSpan.FromMinutes(1);
         private static readonly SemaphoreSlim LockSync = new SemaphoreSlim(1);
 
+        // This many failures in a row are taken as a lost connection, not as refused positions.
+        private const int MaximoFalhasSeguidas = 3;
+
         /// <summary>
         /// Starts the sync without awaiting it, so the caller can't observe when it ends or whether
         /// it worked.
@@ -29,6 +33,11 @@
             SincronizeAssync();
         }
 
+        /// <summary>
+        /// Sends every pending position it can. A position that fails doesn't hold back the later
+        /// ones, but the sync ends when MaximoFalhasSeguidas sends fail in a row. Whatever is left
+        /// unsent waits for the next sync.
+        /// </summary>
         public static async Task SincronizeAssync()
         {
             bool lockObtido = false;
@@ -48,20 +57,25 @@
 
                 List<Gps> GpsNaoEnviado = ServicoDeGps.ObtenhaServico().ObtenhaTodasPosicoesNaoEnviadas();
 
-                foreach (var Gps in GpsNaoEnviado)
+                // For example, with five pending and the third failing, the other four are sent.
+                var falhas = new List<Gps>();
+                if (!await EnviePosicoesAsync(GpsNaoEnviado, falhas))
                 {
-                    // Stops at the first failed send, leaving that position and later ones unsent
-                    // and skipping the notification. For example, with five pending and the third
-                    // failing, only the first two are marked sent.
-                    if (!await SendGpsServerAsync(Gps))
-                    {
-                        return;
-                    }
+                    return;
                 }
 
-                // Notifies only when this run had at least one pending position, all of them were
-                // sent, and a last position exists.
-                if (GpsNaoEnviado.Count > 0 && UtilGps.UltimaPosicao != null)
+                bool algumaEnviada = GpsNaoEnviado.Count > falhas.Count;
+
+                // The server answered for other positions, so these failures may have been momentary.
+                // The result is ignored: failing again here says little about the connection.
+                if (algumaEnviada)
+                {
+                    await EnviePosicoesAsync(falhas, new List<Gps>());
+                }
+
+                // Notifies only when the first pass wasn't cut short and sent at least one position,
+                // and a last position exists.
+                if (algumaEnviada && UtilGps.UltimaPosicao != null)
                 {
                     SignalRCliente.NotifiqueNovaPosicao(UtilGps.UltimaPosicao);
                 }
@@ -81,7 +95,8 @@
 
         /// <summary>
         /// Returns false instead of throwing, and the error isn't passed to UtilExcessao. The
-        /// position is marked saved only after the server call returns.
+        /// position is marked saved only after the server call returns. A false doesn't tell a
+        /// refused position from a lost connection.
         /// </summary>
         public static async Task<bool> SendGpsServerAsync(Gps G)
         {
@@ -97,5 +112,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sends the positions in list order and adds each one that fails to falhas. Returns false
+        /// when it stopped early, after MaximoFalhasSeguidas failures in a row.
+        /// </summary>
+        private static async Task<bool> EnviePosicoesAsync(List<Gps> posicoes, List<Gps> falhas)
+        {
+            int falhasSeguidas = 0;
+
+            foreach (var posicao in posicoes)
+            {
+                if (await SendGpsServerAsync(posicao))
+                {
+                    falhasSeguidas = 0;
+                    continue;
+                }
+
+                falhas.Add(posicao);
+                falhasSeguidas++;
+
+                if (falhasSeguidas == MaximoFalhasSeguidas)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
